The freepass mode page decides in three separate places whether a mode has been picked: when the selection changes, when the page is entered and when it is left. Two of those places also set the Next button independently. If the rule ever changes in one and not the others, Next could be enabled while the store holds no mode. The comment on clearing a stale mode also sits in the branch that writes one. We want one rule behind all three, with the clearing case easy to read, and no change in Next, store contents or notifications.

The page has one fact that matters to the rest of the wizard: whether a freepass mode is selected. Today that fact is worked out three times. The setter of SelectedFreePassModeId compares value with null to set NextEnabled, NavigatingTo compares the property with null to set NextEnabled again, and NavigatingFrom compares the property with null to choose between writing the mode to the store and removing its key. The three agree at present, so nothing misbehaves; the weakness is that nothing makes them agree.

The link between them is important. Next being enabled is a promise that leaving the page puts a mode in the store, which the assign page probably relies on. If someone later tightened the rule in the setter alone, re-entering the page would still apply the old rule, and leaving it would apply the old rule as well. I want the condition to have a name and a single home, so I put it in a private property, HasSelectedMode, and let both the button and the store ask it.

The two NextEnabled assignments then become the same statement, so they belong in one small method, UpdateNextEnabled. In the setter the field is assigned before the host is touched, so a method that reads the current selection sees the new value, not the previous one. That ordering is what makes it safe to stop using value there, and it has to stay that way. The host is still updated ahead of RaisePropertyChanged, so anything reacting to the notification finds Next already in its new state.

I considered moving the null check on wizardHost into UpdateNextEnabled, which would make the setter shorter still. I decide against it. The setter has a legitimate reason to run without a host, because a selection can be made before the first NavigatingTo. NavigatingTo has no such excuse: it has just been handed the host, and a null there fails at once today. A check inside the shared method would turn that failure into a page whose Next button silently never updates. So the check stays with the setter, and the method's comment says that it needs a known host.

Leaving the page deserves its own tidy-up. The comment explaining why the key is removed when nothing is chosen currently sits above the line that stores a mode, while the removal itself is in the else branch without explanation. I move this handling into StoreSelectedMode and treat the empty selection first, with an early return, so the explanation stands directly over the Remove call. The dates and flags remain inline in NavigatingFrom: they are written unconditionally, share nothing with the selection rule, and a helper for them would only add a hop.

Take a selection of 3 with a known host. Under the present lines the setter evaluates 3 != null and sets NextEnabled to true, and leaving the page stores 3 under FreepassWizardStoreKeys.SelectedFreePassModeId. Under the new lines HasSelectedMode is true, so NextEnabled is again true and the same 3 goes under the same key. Clearing the selection to null gives NextEnabled false and a removed key both before and after, so a 3 left from an earlier visit does not survive.

A mode id of 0 is the input I would watch. The comparison is against null, not against zero, so 0 counts as a chosen mode now and must keep doing so: Next is enabled and 0 is stored. Still unwrapping the nullable with Value keeps the stored object a plain int, which matters to any reader that casts it.

The new members are private and the constructor is untouched, so the container registration, which creates a fresh instance for each dependency, needs nothing. Tests should pin down Next after setting 3, 0 and null with a host present, the same selections made before NavigatingTo and then carried into it, and the store after leaving with a mode, then returning, clearing it and leaving again.

@@ -52,12 +52,19 @@
                 selectedFreePassModeId = value;
                 if (wizardHost != null)
                 {
-                    // Setting null disables Next, and picking any mode enables it.
-                    wizardHost.NextEnabled = value != null;
+                    UpdateNextEnabled();
                 }
 
                 RaisePropertyChanged(() => SelectedFreePassModeId);
             }
+        }
+
+        /// <summary>
+        /// The one test for a picked mode, shared by the Next button and the store.
+        /// </summary>
+        private bool HasSelectedMode
+        {
+            get { return SelectedFreePassModeId != null; }
         }
 
         public DateTime? StartDate { get; set; }
@@ -70,16 +77,7 @@
 
         public bool NavigatingFrom(WizardContext context)
         {
-            if (SelectedFreePassModeId != null)
-            {
-                // Removing the key when nothing is chosen keeps a mode from an earlier visit from
-                // reaching the assign page.
-                context.Store[FreepassWizardStoreKeys.SelectedFreePassModeId] = SelectedFreePassModeId.Value;
-            }
-            else
-            {
-                context.Store.Remove(FreepassWizardStoreKeys.SelectedFreePassModeId);
-            }
+            StoreSelectedMode(context);
 
             // Dates and flags are written on every exit, null dates included, so after each exit
             // the store matches this page's fields.
@@ -96,8 +94,29 @@
             wizardHost = host;
             // Restores the Next state for a selection kept from an earlier visit, because the
             // setter had no host to update before this point.
-            wizardHost.NextEnabled = SelectedFreePassModeId != null;
+            UpdateNextEnabled();
             MessengerInstance.Send(new UpdateBusyIndicatorState(false));
+        }
+
+        /// <summary>
+        /// Enables Next for any picked mode and disables it for none. Needs a known host.
+        /// </summary>
+        private void UpdateNextEnabled()
+        {
+            wizardHost.NextEnabled = HasSelectedMode;
+        }
+
+        private void StoreSelectedMode(WizardContext context)
+        {
+            if (!HasSelectedMode)
+            {
+                // Removing the key when nothing is chosen keeps a mode from an earlier visit from
+                // reaching the assign page.
+                context.Store.Remove(FreepassWizardStoreKeys.SelectedFreePassModeId);
+                return;
+            }
+
+            context.Store[FreepassWizardStoreKeys.SelectedFreePassModeId] = SelectedFreePassModeId.Value;
         }
     }
 }
